In SkillData, the rule that a skill's texts and asset names start out empty is written out separately on every string field. That repeats one decision eight times and pushes the trailing comments on those lines out of the column the other fields use, which makes a long field table harder to scan. Please state the starting value in a single place and bring the declarations back in line. Field names, types and order, and what a freshly created skill contains, must stay exactly as they are.

SkillData is a flat table of public fields, and its value lies in being easy to read down the page. Eight of those fields are strings: skillName, skillIcon, skillExplain, skillAnimAction, skillLoopEffect, skillActionEffect, skillBulletEffect and skillHitEffect. Each one carries its own string.Empty initialiser. The header comment already describes this as one rule, that strings start empty, yet the code spells it out eight times. The initialisers also widen the declarations, so their trailing comments sit at several different columns while neighbours such as skillID, skillType and skillLifeTime keep theirs in one.

There is little logic here to simplify, so the repeated starting value is the duplication worth removing. I want the declarations to say only type, name and meaning, and one statement to say how the strings begin. A parameterless constructor with a single chained assignment does that: string.Empty appears once and all eight names stand next to each other. I keep the names in declaration order, so comparing the chain with the field table is easy.

I considered declaring several strings in one statement, but each name would still need its own initialiser, and the per-field comments would lose their place. Turning the fields into properties that map null to empty would also centralise the rule, but it changes more than asked: a public field can be passed by ref or found by a field lookup, and an assigned null would no longer read back as null. Moving the strings into a nested type would break any code that uses the present names. The constructor leaves all of that alone.

For a plain new SkillData(), skillIcon is the empty string today because its initialiser runs during construction. Under the new lines the field is briefly null and the constructor body then sets it to the same string.Empty before the caller gets the object. With an object initialiser such as new SkillData { skillName = "Fire" }, both versions give "Fire" for skillName and an empty skillExplain, because the caller's assignment runs after the constructor has finished. Assigning null later still stores null in both versions, which is what the header comment promises.

The constructor has to be public and take no arguments. The class gets an implicit constructor of that shape today, so creating an instance directly, through a generic new() constraint or through Activator keeps working. The fields stay public, mutable and in the same order, which matters if some loader fills rows by walking the fields; I have not confirmed that one does, but keeping the order costs nothing. If anything derives from this class, its constructor body still runs after the strings are set.

The cost is that a new string field now needs a second step: declaring it is not enough, its name must also join the chain. Forgetting an initialiser is possible today as well, but the reminder used to be on the neighbouring line. I therefore put that instruction in the constructor's summary and make the header comment say that the constructor is where strings get their empty start. The sentence about the effect list stays in substance, since the list's own setup is not part of this.

A test should create a SkillData and check that each of the eight strings equals string.Empty and is not null. It is better to collect the public string fields by reflection than to list them by hand, because such a test also catches a string that is added later and left out of the chain. A second check that an object initialiser's skillName survives construction while skillIcon stays empty would pin down the order of assignment. I expect both checks to hold before and after, as this is meant to change structure only.

@@ -1,9 +1,9 @@
 /*
  * Plain data holder for one skill row. It covers identity and display text, learning and unlock
  * requirements, animation and effect asset names, bullet flight and penetration, targeting,
- * cooldown, costs and scaling rates. All fields are public and mutable and carry no logic. Strings
- * start empty and the effect list starts as an empty list, so none of them is null unless
- * something assigns null.
+ * cooldown, costs and scaling rates. All fields are public and mutable and carry no logic. The
+ * constructor starts every string as empty and the effect list starts as an empty list, so none
+ * of them is null unless something assigns null.
  */
 using System.Collections.Generic;
 
@@ -13,19 +13,19 @@
 public class SkillData
 {
     public int skillID;                         //技能ID
-    public string skillName = string.Empty;                     //名称
-    public string skillIcon = string.Empty;                     //图标
-    public string skillExplain = string.Empty;                  //说明
+    public string skillName;                    //名称
+    public string skillIcon;                    //图标
+    public string skillExplain;                 //说明
     public int skillType;                       //技能类型
     public int skillBaseLevel;                  //基础等级
     public int skillStudy;                      //是否需要学习
     public int skillStudyCost;                  //消耗金币
     public int skillUnlock;                     //解锁等级
 
-    public string skillAnimAction = string.Empty;                 //技能动作
+    public string skillAnimAction;              //技能动作
     public int skillEffectType;                 //是否播放技能触发光效
-    public string skillLoopEffect = string.Empty;                 //循环触发特效
-    public string skillActionEffect = string.Empty;               //触发后 技能出现特效
+    public string skillLoopEffect;              //循环触发特效
+    public string skillActionEffect;            //触发后 技能出现特效
 
     /// <summary>
     /// Each effect is stored as a raw int array. The list is created here once, and entries are
@@ -37,9 +37,9 @@
     public int skillFlyType;                    //技能飞行轨迹
     public float skillUnDestroyRate;            //技能子弹穿透概率
     public float skillHitCountDown;             //技能子弹穿透下次命中冷却间隔
-    public string skillBulletEffect = string.Empty;               //技能子弹特效	    
+    public string skillBulletEffect;            //技能子弹特效
     public float skillLifeTime;                 //子弹存在时间
-    public string skillHitEffect = string.Empty;                 //命中特效      
+    public string skillHitEffect;               //命中特效
     public int skillActionDistance;             //释放距离
     public int skillRange;                      //技能范围
     public int skillCDType;                     //技能CD类型
@@ -56,4 +56,15 @@
     public float skillPeopertyRate;             //技能百分比系数
     public float skillLevelPeopertyRate;        //技能每级百分比加成
     public int skillAttackEffectCount;          //技能攻击特效数量
+
+    /// <summary>
+    /// Starts every display text and asset name as an empty string. A string field added to this
+    /// class has to join the chain below, in declaration order.
+    /// </summary>
+    public SkillData()
+    {
+        skillName = skillIcon = skillExplain =
+            skillAnimAction = skillLoopEffect = skillActionEffect =
+            skillBulletEffect = skillHitEffect = string.Empty;
+    }
 }
